The repository can fetch many bidding strategies at once by row key, but fetching by the strategy's own identifier works only one at a time. A caller holding a list of strategy identifiers must make one query per identifier. Add a way to load every strategy matching a set of strategy identifiers in a single query, consistent with how the row-key batch lookup behaves.

Today the class has two lookups keyed on the local row key: FindById for a single row and FindByIds for an array, which binds the whole array to one IN :id parameter. On the strategy identifier side there is only FindByEntityId. It filters on biddingStrategyId and keeps the first matching row through Account.FirstOrDefault. Strategy identifiers are what arrive from outside, for example when resolving the strategies that a set of campaigns points to. So the missing batch form is a real gap. A caller now either loops and issues one round trip per identifier, or writes a predicate for Get(whereCondition). That route goes through QueryHelper.SqlExpr and puts the values into the SQL text.

The natural model is FindByIds. I will add a public FindByEntityIds(long[] entityIds) with the same aliased column list and WHERE t0.biddingStrategyId IN :entityIds. It binds an anonymous object whose member entityIds matches the placeholder and returns Account.Query(...).ToArray(). Reusing the IN-parameter form keeps the expansion in the query layer, as it already is for FindByIds. That is better than building the filter through SqlExpr, and better than a loop over FindByEntityId. I will not touch the explicit IRepository members, because that interface has no batch method and nothing here requires one. The existing constructor and methods stay as they are. The field that holds this repository elsewhere keeps compiling unchanged.

Two comments need care. The FindById comment says a new column has to be added to "all six SELECTs", but the file already has seven SELECTs and will have eight once the new one exists, so it must read eight. The file header lists the lookup modes, and it should mention the new one so the summary stays complete.

There are some semantic differences from the single lookup. FindByEntityId keeps only the first of several rows sharing a biddingStrategyId, but the batch form returns every matching row. Its result can therefore be longer than the input as well as shorter, and its order is not tied to the input order. I will state this in a comment so nobody assumes a one-to-one mapping. An empty array behaves however the query layer expands an empty IN list, the same as FindByIds does today. That probably still has to be checked.

For example, take entityIds {1001, 1002}, where only 1001 has a row. Under the present code the caller makes two FindByEntityId calls: one returns that row and the other returns FirstOrDefault's default. With the new method, one query returns a one-element array holding the 1001 row. If two rows both carry biddingStrategyId 1001, FindByEntityId(1001) still yields only one of them, but FindByEntityIds({1001}) yields both. A test should pin down three things: the missing-identifier case, the duplicate case, and that filtering is on biddingStrategyId rather than id. It can use a row whose id equals some other row's biddingStrategyId to show the difference.

@@ -1,7 +1,8 @@
 /*
  * Reads bidding strategies from the BiddingStrategy table and returns them as BiddingStrategy
- * objects: by row key, by a set of row keys, by the strategy's own identifier, all at once, in
- * pages, or filtered by a LINQ predicate. Each public method builds one SELECT whose columns are
+ * objects: by row key, by a set of row keys, by the strategy's own identifier or by a set of
+ * those identifiers, all at once, in pages, or filtered by a LINQ predicate. Each public method
+ * builds one SELECT whose columns are
  * aliased to BiddingStrategy property names. It then hands the text and an anonymous parameter
  * object to the Account member inherited from RepositoryBase to run. The explicit IRepository
  * members forward to the typed readers, so callers on the non-generic interface get the same rows
@@ -45,7 +46,7 @@
         public BiddingStrategy FindById(long id)
         {
             // The aliases match BiddingStrategy property names so each column lands in its
-            // property; a column added to the table has to be added to all six SELECTs here or it
+            // property; a column added to the table has to be added to all seven SELECTs here or it
             // stays unset.
             var sql =
 @"SELECT
@@ -166,6 +167,48 @@
                 {
                     entityId = entityId
                 });
+        }
+
+        /// <summary>
+        /// EntityIdによる取得
+        /// </summary>
+        /// <param name="entityIds"></param>
+        /// <returns></returns>
+        public BiddingStrategy[] FindByEntityIds(long[] entityIds)
+        {
+            var sql =
+@"SELECT
+    t0.id Id
+    ,t0.accountId AccountId
+    ,t0.biddingStrategyId BiddingStrategyId
+    ,t0.biddingStrategyName BiddingStrategyName
+    ,t0.biddingStrategyType BiddingStrategyType
+    ,t0.targetRoas TargetRoas
+    ,t0.targetCpa TargetCpa
+    ,t0.bidCeiling BidCeiling
+    ,t0.bidFloor BidFloor
+    ,t0.dlDate DlDate
+    ,t0.shape Shape
+    ,t0.status Status
+    ,t0.reflectedDate ReflectedDate
+    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.errorBit ErrorBit
+    ,t0.targetImpressionShareLocation TargetImpressionShareLocation
+    ,t0.targetImpressionShare TargetImpressionShare
+FROM
+    BiddingStrategy t0
+WHERE
+    t0.biddingStrategyId IN :entityIds
+;";
+            // Unlike FindByEntityId, every row sharing a biddingStrategyId is returned, so the
+            // result can be longer or shorter than entityIds, and its order is not tied to theirs.
+            return Account.Query<BiddingStrategy>(
+                sql,
+                new
+                {
+                    entityIds = entityIds
+                })
+                .ToArray();
         }
 
         /// <summary>
